A lasting status effect can be restored from saved data whose numbers make no sense. An entry with zero or negative ticks left loads as a running effect, and one with more ticks left than its total runs longer than it ever should. Effects with no ticks left are also still reported and saved.

An effect with nothing left to run, or with a saved total of one tick or less, should load as not running. Ticks left should never reach the saved total. Used-up effects should be neither reported nor saved. Healthy saves must load exactly as before, and the saved format must not change.

LoadFromNBT reads Level, TicksLeft and Duration from the compound and hands them straight to the three-argument EffectData constructor, then stores the result in Data. Nothing looks at the values in between. Since null is this class's only way of saying that an effect is not running, any saved entry at all, however worn out or inconsistent, brings the effect back as running.

Two kinds of bad number matter here. The first is a countdown that is already over. Tick decrements first and then answers whether TicksLeft is zero or below, so the struct itself treats zero as finished. GetStatusEffect and SaveToNBT do not share that view, because they ask whether Data is null but not whether any ticks are left. An effect sitting at zero is therefore reported with ticks_left of 0 and written out again, and the next load revives it.

The second is a countdown that disagrees with its total. Take a saved entry with Level 1, TicksLeft 5000 and Duration 601. Today it loads with 5000 ticks left, so it runs far past the total it claims to have, and anything that computes elapsed time from the two numbers gets a negative result. I want that entry to load with 600 ticks left: the total is the upper limit, and a fresh effect starts one tick below it.

For the mismatch I could instead raise the total to fit the ticks left. I prefer lowering the ticks, because a damaged save then never buys a longer effect than its own total allows. Raising the total would also need ticksLeft plus one, which overflows when the saved value is the largest int. Rejecting such an entry outright would be simpler still, but it throws away an effect whose level and total are usable.

The check belongs next to the countdown rule, so I put it in EffectData as a static Restore that returns a nullable value. That maps directly onto Data, where null already means nothing is running. I do not put it in the three-argument constructor: a struct constructor cannot answer that there is no effect, and silently altering its arguments would surprise any subclass that calls it. The rule for being finished becomes an IsExpired property, and Tick, GetStatusEffect and SaveToNBT all use it, so they cannot drift apart. Tick keeps its result, since the property is the same comparison.

The order inside Restore matters. It first returns null when ticksLeft is zero or below or when the total is one or less, and only then compares the two and subtracts. A total of 1 leaves room for zero ticks, so it counts as finished. Testing the total first also means that a saved total equal to the smallest int is never decremented, which would otherwise wrap round to a huge positive countdown. For TicksLeft 100 and Duration -5, the present code loads a running effect with 100 ticks left; the new code leaves Data null.

An entry with TicksLeft 0 and Duration 601 shows the other path. Today Data becomes non-null, and an initialized effect reports 0 ticks left until something ticks it to -1. With the change, Data is null after loading, so GetStatusEffect returns null and SaveToNBT adds nothing. A healthy entry with TicksLeft 600 and Duration 601 passes both tests, because 600 is below 601, and arrives with the same three numbers as before.

Callers can notice two things beyond loading. GetStatusEffect returns null for an initialized effect with no ticks left, where it used to return an object, and SaveToNBT skips such an effect. Both already happen when Data is null, so callers probably cope with them. EatLastingEffect sets Data from new effect data, and that assignment still compiles and behaves as it does now. What it does when activated right after a load that leaves Data null still has to be checked, although null is a state the field already allows.

I leave Level alone. These lines do not say which levels are valid, so rejecting or clamping one would be a guess. The tag names and their meaning also stay as they are: Duration still holds the total in ticks, and its comment only needs rewording because the value no longer goes directly into the constructor. The header comment needs the new loading and reporting rules too.

A test should pin the boundaries through a small subclass. Loading 600 of 601 keeps both numbers, while 601 of 601 and 5000 of 601 both give 600. TicksLeft of 0 or -1, and a total of 1 or below, leave the effect not running even if one was running before the load. Ticking an effect down from 1 should make Tick return true, after which GetStatusEffect returns null and SaveToNBT leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Base for effects with a countdown. EffectData holds the level, total ticks and ticks left in a
  * nullable struct, where null means the effect is not running. GetStatusEffect reports the effect
- * only once it is initialized and running. SaveToNBT and LoadFromNBT round-trip the three numbers
- * under Level, TicksLeft and Duration. Ticking and activation are left to subclasses.
+ * only once it is initialized and running with ticks left. SaveToNBT and LoadFromNBT round-trip the
+ * three numbers under Level, TicksLeft and Duration. An effect with no ticks left is not saved, and
+ * saved numbers that cannot belong to a running effect are corrected or dropped on load. Ticking
+ * and activation are left to subclasses.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -52,7 +54,36 @@
 			public bool Tick()
 			{
 				TicksLeft--;
-				return TicksLeft <= 0;
+				return IsExpired;
+			}
+
+			/// <summary>
+			/// True when there are no ticks left to run.
+			/// </summary>
+			public bool IsExpired
+			{
+				get { return TicksLeft <= 0; }
+			}
+
+			/// <summary>
+			/// Builds the data from saved numbers. Returns null when they leave nothing to run,
+			/// e.g. 0 ticks left, or a total of 1 or less.
+			/// </summary>
+			public static EffectData? Restore(int durationPerTicks, int level, int ticksLeft)
+			{
+				if (ticksLeft <= 0 || durationPerTicks <= 1)
+				{
+					return null;
+				}
+
+				// A fresh effect starts with one tick fewer left than its total, so a saved
+				// countdown can never be higher than that, e.g. 5000 left of 601 becomes 600.
+				if (ticksLeft >= durationPerTicks)
+				{
+					ticksLeft = durationPerTicks - 1;
+				}
+
+				return new EffectData(durationPerTicks, level, ticksLeft);
 			}
 		}
 
@@ -78,7 +109,8 @@
 		{
 			if (IsInit)
 			{
-				if (Data != null)
+				// An effect that has run out is not reported, even if Data is not cleared yet.
+				if (Data != null && !Data.Value.IsExpired)
 				{
 					return new protocol.pStatusEffect
 					{
@@ -96,20 +128,25 @@
 		{
 			var level = compound.Get<NbtInt>("Level").Value;
 			var ticksLeft = compound.Get<NbtInt>("TicksLeft").Value;
-			// Duration here holds the saved DurationPerTicks value, so it goes straight into the
-			// three-argument constructor without the times-20 scaling.
+			// Duration here holds the saved DurationPerTicks value, so it is passed on without the
+			// times-20 scaling.
 			var duration = compound.Get<NbtInt>("Duration").Value;
-			var data = new EffectData(duration, level, ticksLeft);
-			Data = data;
+			// Data becomes null when the saved numbers leave nothing to run, which also stops an
+			// effect that was running before the load.
+			Data = EffectData.Restore(duration, level, ticksLeft);
 		}
 
 		public abstract void SetActive(bool isActive);
 
 		protected abstract void TimeControllerOnTick();
 
+		/// <summary>
+		/// Adds the effect to the list. Nothing is added when no effect is running or when it has
+		/// no ticks left.
+		/// </summary>
 		public void SaveToNBT(List<NbtTag> nbtList)
 		{
-			if (Data != null)
+			if (Data != null && !Data.Value.IsExpired)
 			{
 				NbtCompound nbtStatusEffect = new NbtCompound();
 				nbtStatusEffect.Tags.Add(new NbtInt("Id", ((int)EffectType)));
